The floorplan selector in the top menu can take keyboard focus, but from there the keyboard does nothing: only a mouse click opens the list or picks an entry. Make it fully usable from the keyboard. Enter, Up or Down should open the list with the current floorplan visibly marked. Up, Down, Home and End should move the mark, and typing a letter should jump to the next floorplan whose name starts with it. Enter should choose the marked floorplan, and Escape should close the list without changing anything. Mouse use must keep working as it does today.

The outer div carries a tabindex, so a user who tabs through the page lands on the selector. Once there, nothing further is possible. The only handlers attached are onfocusout on the outer div, onclick on the header that calls Toggle, and onclick on each entry that calls Select. A div does not turn Enter into a click the way a button does, so a focused selector ignores every key.

The missing piece is more than an event handler. Keyboard use needs a notion of the entry being considered, separate from the entry that is chosen. Today the component has only selectedFloorplan, the choice in force. If the arrow keys moved that directly, every step through the list would switch floorplans, and Escape would have nothing to go back to. So I keep a second reference, highlightedFloorplan, which means something only while the list is open, and I commit it through the existing Select method on Enter.

I hold the highlight as a reference to the floorplan and not as a position. Floorplans can be removed while the list is open, and a stored position would then silently point at a neighbour. With a reference, the position is worked out at the moment a key is pressed, and a floorplan that has gone is simply not found. List.IndexOf returns -1 in that case, which leads to a sensible place: one step down gives position 0, and one step up gives -2, which is clamped to 0.

Opening and closing deserve to be two explicit operations. Toggle currently flips showDropDown in place, which is enough for a click but leaves nowhere to prepare a highlight. I let Toggle call ShowDropDown or HideDropDown, and the keys call the same two. ShowDropDown starts the highlight on the current selection, or on the first entry when the selection is not in the list. HideDropDown clears it, so losing focus, choosing an entry and pressing Escape all end in the same clean state.

Take three floorplans named Attic, Barn and Basement, in that order, with Attic selected and a client device present. A user focuses the selector and presses Down, Down and Enter. At present none of these keys is handled, so showDropDown stays false and Attic stays selected. With the new handler the first Down opens the list with Attic marked, the second moves the mark to Barn, and Enter passes Barn to Select, which makes it the selection and closes the list.

With the same three names and the list open on Attic, typing "b" marks Barn, since the search begins just after the highlighted entry. A second "b" marks Basement, and a third wraps round to Barn. Typing "x" examines all three, finds no match and leaves the mark where it is. The comparison ignores case, so "B" behaves the same. I keep this to one letter at a time: gathering a longer prefix would need a timeout and more state, and cycling through one letter already shortens a long list a good deal.

The arrow keys stop at the ends and do not wrap. Up on Attic stays on Attic, and Down on Basement stays on Basement. HighlightAt does the clamping in one place, so Home and End can use it too. An empty list needs care there, because End would ask for position -1 and there is nothing to index. HighlightAt sets the highlight to null when the count is zero, and Enter on a null highlight just closes the list.

Held keys matter as well. Browsers repeat keydown while a key is down, which is welcome for the arrows but bad for Enter: the first press would open the list, the repeat would choose the marked entry and close it, and the next would open it again. I therefore ignore Enter when the event says it is a repeat. Combinations with Ctrl, Alt or Meta are also left alone, so a browser shortcut such as Ctrl+F does not move the highlight to a name starting with F.

The mark has to be visible without help from elsewhere. A new class name alone would show nothing until a stylesheet defines it, and I would be leaving the user to navigate blind. A thin inline outline on the marked entry, drawn in the current text colour and inset by a pixel, works on its own and takes no layout space. It is applied only to the highlighted entry, so the other entries get no new attribute.

Changes to the list while it is open pass through SelectFloorplan, at least for removal, where the handler calls it and its comment says that the list may no longer hold the stored id. That makes the end of SelectFloorplan a good place to repair the highlight: if the list is open and the marked floorplan is no longer among the entries, the mark returns to the selection or the first entry. A highlight that is still valid is left alone, so a user in the middle of the list does not lose their place.

One browser default stays in force. The arrow keys, Home and End may scroll the page as well as move the mark when the page is scrollable. Blazor can suppress the default action of keydown, but that setting covers every key at once, and Tab would then no longer leave the selector while the list is open. Trapping focus is worse than a possible scroll, so I leave the defaults on. Similarly, if styling elsewhere gives the entries a scroll area, the marked one may sit outside it; that still has to be checked in the running page.

The render sequence numbers have to shift, because the onkeydown attribute belongs next to onfocusout and the numbers should follow the order of the source. Blazor uses them to compare one render with the next, and numbers out of order make it do needless work. So the header elements and the entries move up, while their elements, classes and content stay as they are. The top menu opens this component in two places by type alone, so neither public parameters nor the type itself need to change.

Without a client device, Select leaves the selection as it is and only refreshes the label and closes the list. Enter inherits that, because it goes through the same method. I prefer this to a special case for the keyboard: both ways of choosing should have the same effect, and the comment there should say so now that a click is not the only route in.

A test should render the component with the three named floorplans and drive it with key events. It should pin down that the first Down only opens the list, that Down and Enter then change the selection, that Escape after moving leaves it unchanged, and that the ends do not wrap. It should also cover repeated Enter, Enter on an empty list, a letter with no match, and removal of the marked floorplan while the list is open. A plain click on the header and on an entry should be checked beside these, to confirm that the mouse still behaves as before.

@@ -4,7 +4,9 @@
  * ClientDevice moves the DefaultIdSet subscription to the new context and resolves the selection
  * again. SelectFloorplan resolves the selection by id and falls back to the first floorplan; the
  * control panel's add, remove and save events keep the selection and label in step. The list
- * closes when an entry is chosen or focus leaves the element.
+ * closes when an entry is chosen, Escape is pressed or focus leaves the element. While the element
+ * has focus the keyboard works as well: Enter, Up or Down opens the list, Up, Down, Home, End and
+ * letters move a highlight through it, and Enter chooses the highlighted entry.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,6 +58,17 @@
     private bool showDropDown = false;
 
     /// <summary>
+    /// Inline so that the highlighted entry is visible without any stylesheet rule.
+    /// </summary>
+    private const string HighlightStyle = "outline: 1px solid currentColor; outline-offset: -1px";
+
+    /// <summary>
+    /// Entry the keyboard is on while the list is open; null when the list is closed or empty. It
+    /// becomes the selection only when Enter is pressed.
+    /// </summary>
+    private Core.Floorplan highlightedFloorplan = null;
+
+    /// <summary>
     /// Cached label; it must be refreshed through GetActualName whenever selectedFloorplan changes
     /// or the chosen floorplan is renamed.
     /// </summary>
@@ -67,27 +80,30 @@
     {
       builder.OpenElement(0, "div");
       builder.AddAttribute(1, "class", "floorplan-select");
-      // A tabindex makes the div focusable, which is what lets onfocusout fire and close the list
-      // when the user clicks elsewhere.
+      // A tabindex makes the div focusable, which is what lets it receive key presses and lets
+      // onfocusout fire and close the list when the user clicks elsewhere.
       builder.AddAttribute(2, "tabindex", "1");
       builder.AddAttribute(3, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, HideDropDown));
-      builder.OpenElement(4, "div");
-      builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
-      builder.OpenElement(6, "div");
-      builder.AddContent(7, actualName);
+      builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+      builder.OpenElement(5, "div");
+      builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+      builder.OpenElement(7, "div");
+      builder.AddContent(8, actualName);
       builder.CloseElement();
-      builder.AddMarkupContent(8, "<div class=\"ralrorex-icon\">2</div>");
+      builder.AddMarkupContent(9, "<div class=\"ralrorex-icon\">2</div>");
       builder.CloseElement();
       if (showDropDown)
       {
         foreach (var floorplan in controlPanel.Floorplans)
         {
-          builder.OpenElement(9, "div");
+          builder.OpenElement(10, "div");
           // The foreach variable is fresh in each pass, so each entry's lambda selects its own
           // floorplan.
-          builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(floorplan)));
-          builder.OpenElement(11, "div");
-          builder.AddContent(12, floorplan.Name);
+          builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(floorplan)));
+          if (floorplan == highlightedFloorplan)
+            builder.AddAttribute(12, "style", HighlightStyle);
+          builder.OpenElement(13, "div");
+          builder.AddContent(14, floorplan.Name);
           builder.CloseElement();
           builder.CloseElement();
         }
@@ -108,6 +124,18 @@
         return selectedFloorplan.Name;
       else
         return "";
+    }
+
+    /// <summary>
+    /// The entry to highlight when no other is given: the selection if it is in the list, else the
+    /// first floorplan, or null when there are none.
+    /// </summary>
+    private Core.Floorplan GetDefaultHighlight()
+    {
+      if (selectedFloorplan != null && controlPanel.Floorplans.Contains(selectedFloorplan))
+        return selectedFloorplan;
+      else
+        return controlPanel.Floorplans.FirstOrDefault();
     }
 
     private void SelectFloorplan()
@@ -129,6 +157,10 @@
           selectedFloorplan = controlPanel.Floorplans.First();
       }
 
+      // An open list may have lost the highlighted entry; a highlight that is still valid stays.
+      if (showDropDown && !controlPanel.Floorplans.Contains(highlightedFloorplan))
+        highlightedFloorplan = GetDefaultHighlight();
+
       actualName = GetActualName();
       InvokeAsync(() =>
       {
@@ -138,8 +170,8 @@
 
     private void Select(Core.Floorplan floorplan)
     {
-      // Without a device a click changes no selection; it only refreshes the label and closes the
-      // list.
+      // Without a device a click or Enter changes no selection; it only refreshes the label and
+      // closes the list.
       if (clientDevice != null)
       {
         selectedFloorplan = floorplan;
@@ -153,16 +185,115 @@
 
     private void Toggle()
     {
-      showDropDown = !showDropDown;
+      if (showDropDown)
+        HideDropDown();
+      else
+        ShowDropDown();
+    }
+
+    private void ShowDropDown()
+    {
+      showDropDown = true;
+      highlightedFloorplan = GetDefaultHighlight();
       // Called from a UI event on the render dispatcher, so StateHasChanged is called directly
-      // here, unlike the event handlers below.
+      // here, unlike the context and control panel handlers below.
       StateHasChanged();
     }
 
     private void HideDropDown()
     {
       showDropDown = false;
+      highlightedFloorplan = null;
       StateHasChanged();
+    }
+
+    private void HandleKeyDown(KeyboardEventArgs e)
+    {
+      // Combinations with these keys are shortcuts of the browser or the system.
+      if (e.CtrlKey || e.AltKey || e.MetaKey)
+        return;
+
+      // A held Enter would otherwise open the list, choose an entry and open the list again.
+      if (e.Key == "Enter" && e.Repeat)
+        return;
+
+      if (showDropDown)
+        HandleKeyInList(e.Key);
+      else if (e.Key == "Enter" || e.Key == "ArrowDown" || e.Key == "ArrowUp")
+        ShowDropDown();
+    }
+
+    private void HandleKeyInList(string key)
+    {
+      switch (key)
+      {
+        case "ArrowDown":
+          MoveHighlight(1);
+          break;
+        case "ArrowUp":
+          MoveHighlight(-1);
+          break;
+        case "Home":
+          HighlightAt(0);
+          break;
+        case "End":
+          HighlightAt(controlPanel.Floorplans.Count - 1);
+          break;
+        case "Enter":
+          if (highlightedFloorplan != null)
+            Select(highlightedFloorplan);
+          else
+            HideDropDown();
+          break;
+        case "Escape":
+          HideDropDown();
+          break;
+        default:
+          // Named keys such as "Shift" or "Tab" are longer than one character.
+          if (key != null && key.Length == 1)
+            HighlightByLetter(key);
+          break;
+      }
+    }
+
+    private void MoveHighlight(int step)
+    {
+      // IndexOf gives -1 when nothing in the list is highlighted; either step then ends on the
+      // first entry.
+      HighlightAt(controlPanel.Floorplans.ToList().IndexOf(highlightedFloorplan) + step);
+    }
+
+    /// <summary>
+    /// Highlights the entry at the given position; positions outside the list mean its nearest end.
+    /// </summary>
+    private void HighlightAt(int index)
+    {
+      var floorplans = controlPanel.Floorplans.ToList();
+      if (floorplans.Count > 0)
+        highlightedFloorplan = floorplans[Math.Max(0, Math.Min(index, floorplans.Count - 1))];
+      else
+        highlightedFloorplan = null;
+      StateHasChanged();
+    }
+
+    /// <summary>
+    /// Highlights the next entry whose name starts with the letter, going on from the top after the
+    /// last entry. Without a match the highlight stays.
+    /// </summary>
+    private void HighlightByLetter(string letter)
+    {
+      var floorplans = controlPanel.Floorplans.ToList();
+      int start = floorplans.IndexOf(highlightedFloorplan) + 1;
+      for (int i = 0; i < floorplans.Count; i++)
+      {
+        var candidate = floorplans[(start + i) % floorplans.Count];
+        if (candidate.Name != null && candidate.Name.StartsWith(letter, StringComparison.CurrentCultureIgnoreCase))
+        {
+          highlightedFloorplan = candidate;
+          StateHasChanged();
+          return;
+        }
+      }
     }
 
     private void Context_DefaultIdSet()
@@ -194,7 +325,7 @@
     private void ControlPanel_FloorplanRemoved(Core.Floorplan floorplan)
     {
       // Resolving again moves the device to the first floorplan if its stored id no longer matches
-      // one in the list.
+      // one in the list. It also moves the highlight of an open list off the removed floorplan.
       SelectFloorplan();
 
       InvokeAsync(() =>
